The guidepoint alignment command falls over when it has nothing to work with. If the cloud selection holds no points, running it throws instead of reporting failure. If no CAD-surroundings construction is produced, it carries on as though there were one. After a run that stopped early, Undo throws as well, and Redo has no recorded move to reapply. We want such runs to end with a false LastResult, and Undo and Redo to act only on what a run really put into the model. Successful alignments must behave as they do today.

The command takes one point from the cloud selection, builds a construction around the CAD selection, adds the point as a measurement and then records how far the instrument moved. Everything in it is written for the run that succeeds. The runs that cannot succeed are handled unevenly: one early return exists near the top of Do, but the very next step calls First() on SelectedPointsInWorld, and the comment above it openly says that an empty selection throws there.

An empty selection is ordinary input rather than a programming error. A user can have a cloud selected with no points picked in it, or can clear the pick before starting the alignment. The selection object is then present, so nothing is null, and the only thing wrong is that the sequence has no elements. The right answer is the one the command can already give through the LastResult flag it inherits: false, with the model untouched.

The second gap sits after the nested construction command. Do reads NewConstruction from it and uses the value straight away, first for the visibility command and then for GetInputBucket when the measurement is added. If the nested command finishes without producing a construction, which is probably possible when the CAD extraction finds no surface points, a null goes into both. The failure then shows up far from its cause, after a further command has been run on nothing.

The third gap is in Undo and Redo. The comment in Undo says it assumes Do has completed, and that after an early return the command field is null and the call throws. Redo dereferences the same field without any comment. Turning more failures into early returns would make this worse if left alone, because every newly polite exit from Do would lead into a throwing Undo. So the three belong together.

Take a selection with zero points on a fresh command. Under the present lines First() raises InvalidOperationException out of Do, and a later Undo raises NullReferenceException because _createConstructionCommand was never assigned. Under the new lines Take(1).ToList() gives a list with Count 0, LastResult becomes false, and Do returns before the dirt sweep. Undo then finds _constructionInPlace false and returns, and Redo finds _deltaRecorded false and does the same.

Now take a selection with three points A, B and C. Today First() gives A. With the new lines the list holds just A, and selectedPoints[0] is A, so the measurement is built from the same point. I prefer Take(1).ToList() to Any() followed by First(), since that pair would start enumerating the selection twice, and the sequence may well be computed lazily. I also avoid FirstOrDefault: if the point type is a value type, an empty selection would quietly become a default point, and the instrument would be aligned to a place nobody picked.

For Undo and Redo the simplest guard would be a null check on _createConstructionCommand. That covers the first early return but not the missing construction, because by then the field is assigned although the nested command has left nothing behind. A single flag set at the very end of Do is not right either. If something throws between building the construction and computing the delta, the construction is really in the model, and Undo should still be able to take it out, as it can now.

That leads me to two facts kept separately. _constructionInPlace becomes true as soon as a construction is known to exist, and Undo depends on it. _deltaRecorded becomes true only after AppliedDeltaTransform is computed, and Redo depends on it, because reapplying the move needs both the delta and the original position from the same run. Undo clears the first flag once it has put the instrument back, and Redo sets it again once the construction is rebuilt. A half-finished run can therefore be undone once but not redone, and a second Undo after the refused Redo does nothing instead of undoing the construction twice.

Where the flags are reset matters, since the selections are settable and the same object could be run again. I reset them at the point where the original instrument position is overwritten, not at the top of Do. A second run rejected for an empty selection thus leaves the first run's state intact, and Undo still reverts that first run. Once the original position has been replaced, the old delta no longer pairs with it, so from there on both flags have to start from false.

The view model that owns this command multiplies AppliedDeltaTransform, and in another place its inverse, by the cloud camera transform. So the property must keep its name and must keep its value after Undo, and I leave it alone there. After a rejected first run it is simply not set, which I state in a comment on the property. Whether that view model looks at LastResult before using the delta still has to be checked; earlier it would have been stopped by the exception. I use boolean flags instead of comparing the transform with null, because the flags say what is meant whatever kind of type NScalingTransform is.

For a successful run the sequence stays as it is: the same nested construction, then the hidden visibility state, the measurement, the sweep and the delta. Undo still undoes the construction, moves the instrument to _originalInstrumentPosition and requests a sweep, and Redo still applies the delta times the original position. When there is nothing to revert or reapply, neither requests a sweep, as nothing has changed. I leave LastResult alone in those cases, since Do has already reported the failure.

Tests should pin down an empty selection giving a false LastResult with no exception and no construction, followed by Undo and Redo that leave the instrument where it is. Another should have the construction step yield null and expect the same outcome with no measurement added. A third should run with several points, check that the first one is measured, and go through Undo and Redo to confirm the instrument returns to its original position and then to the aligned one. A last one should run successfully, empty the selection, run again, and check that Undo still reverts the successful run.

@@ -18,13 +18,27 @@
     /// Aligns the instrument to CAD from one selected cloud point: it builds a CAD-surroundings
     /// construction, adds the point as a measurement, and records the resulting instrument move.
     /// </summary>
+    /// <remarks>
+    /// A run that has no cloud point to use, or that yields no construction, ends with a false
+    /// LastResult. Undo and Redo act only on what a run really put into the model.
+    /// </remarks>
     public class PerformCloudToCadGuidepointAlignmentBuckCommand : CommandBase
     {
+        /// <summary>
+        /// The instrument move made by the last completed run. It is not set until a run completes,
+        /// and it keeps its value after Undo.
+        /// </summary>
         public NScalingTransform AppliedDeltaTransform { get; private set; }
 
         private CreateConstructionFromPhysicalToyExtractCommand _createConstructionCommand;
         private Instrument _instrument;
         private NScalingTransform _originalInstrumentPosition;
+
+        // true while the construction built by this command is in the model, so Undo has work to do
+        private bool _constructionInPlace;
+
+        // true once AppliedDeltaTransform and _originalInstrumentPosition come from the same run
+        private bool _deltaRecorded;
         
         public ICadComponentSelection CadSelection { get; set; }
         public ICloudSelection CloudSelection { get; set; }
@@ -47,8 +61,15 @@
                 return;
             }
 
-            // Only the first selected point is used; an empty selection throws here.
-            var bestPointInWorld = CloudSelection.SelectedPointsInWorld.First();
+            // Only the first selected point is used; an empty selection leaves nothing to align.
+            var selectedPoints = CloudSelection.SelectedPointsInWorld.Take(1).ToList();
+            if (selectedPoints.Count == 0)
+            {
+                LastResult = false;
+                return;
+            }
+
+            var bestPointInWorld = selectedPoints[0];
             
             // make sure everything in the local data model is current before we make any decisions, b/c we don't
             //  want to spend a lot of time doing alignment only to discover that the CAD was built from OTHER points
@@ -56,6 +77,10 @@
 
             // record original instrument orientation, so we can undo
             _originalInstrumentPosition = _instrument.InstTrans.MakeCopy();
+
+            // the position of any earlier run is gone now, so Undo and Redo answer for this run only
+            _constructionInPlace = false;
+            _deltaRecorded = false;
 
             // create the construction
             _createConstructionCommand = new CreateConstructionFromPhysicalToyExtractCommand(
@@ -76,8 +101,17 @@
             };
             await DoNestedCommand(_createConstructionCommand);
 
+            // without a construction there is nothing to measure into, and nothing for Undo to revert
+            var newConstruction = _createConstructionCommand.NewConstruction;
+            if (newConstruction == null)
+            {
+                LastResult = false;
+                return;
+            }
+
+            _constructionInPlace = true;
+
             // turn off the construction
-            var newConstruction = _createConstructionCommand.NewConstruction;
             var setVisibilityCommand = new SetVisibilityCommand(this.Facade, newConstruction.Yield(), VisibilityState.Hidden);
             await DoNestedCommand(setVisibilityCommand);
 
@@ -93,20 +127,34 @@
             var newInstrumentPosition = _instrument.InstTrans.MakeCopy();
             // Delta = new * inverse(original), so Redo can reapply it as delta * original.
             AppliedDeltaTransform = newInstrumentPosition * !_originalInstrumentPosition;
+            _deltaRecorded = true;
         }
 
         public override async Task Undo()
         {
-            // Undo assumes Do has completed; if Do returned early, the command field is null and
-            // this throws.
+            // Do may have returned early, or may already be undone; then there is nothing to revert.
+            if (!_constructionInPlace)
+            {
+                return;
+            }
+
             await _createConstructionCommand.Undo();
             Building.MoveInstrument(_instrument, _originalInstrumentPosition);
+            _constructionInPlace = false;
             base.RequestDirtSweep();
         }
 
         public override async Task Redo()
         {
+            // Only a run that got as far as recording its delta can be reapplied.
+            if (!_deltaRecorded)
+            {
+                return;
+            }
+
             await _createConstructionCommand.Redo();
+            _constructionInPlace = true;
+
             // Reapplies the recorded delta to the original position instead of rerunning the
             // alignment.
             Building.MoveInstrument(_instrument, AppliedDeltaTransform * _originalInstrumentPosition);
